GetFilterList always ignores letter case when it looks for the start and end markers, so text whose markers differ only in casing gets cut at the wrong spot and the caller cannot prevent it. Callers should be able to choose how the markers are compared, including an exact match, through an extra argument on GetFilterList. Existing calls must keep returning what they return today.

GetFilterList finds its markers with three IndexOf calls: one for the first start, one for the end that follows it, and one for the next start on each further round. All three have StringComparison.CurrentCultureIgnoreCase written in. That suits tags whose casing is unreliable, but it leaves no way to handle text where casing is the thing that tells one marker from another. The signature offers removeRepeatItem and nothing about matching, so a caller in that position gets a wrong capture without any sign of it.

Take the text "x:1 X:2;" with start "X:" and end ";". Today the first search accepts the lowercase "x:" at index 0, so the single captured value is "1 X:2". If the caller can ask for StringComparison.Ordinal, the search passes over index 0, stops at index 4 and captures "2". The end marker suffers in the same way: "<B>one</b>two</B>" between "<B>" and "</B>" gives "one" today, because "</b>" is taken as the end, and an ordinal match gives "one</b>two".

I want a five-argument overload that takes a StringComparison and holds the loop, while the four-argument form passes CurrentCultureIgnoreCase to it. An ignoreCase flag would look closer to removeRepeatItem, but then I would have to decide on the caller's behalf whether a case-sensitive match is cultural or ordinal. The framework's own type names that choice, and IndexOf already accepts it, so nothing needs mapping. Changing the fixed comparison to an exact one is out, since it would alter the captures of any present caller whose text has the markers in a different casing. An optional parameter on the existing method would keep source calls working but change the compiled signature, so a separate overload is the safer form.

All three searches have to use the chosen comparison. If only the first one changed, later rounds would slip back to ignoring case, and a second lowercase marker would be picked up again. The comment that says the walk is case-insensitive also has to change, because that becomes the caller's decision. The duplicate check is a separate matter: it is about captured values, not markers, and its comment already says that it compares case-sensitively, so the new argument does not touch it. An undefined StringComparison value makes IndexOf throw inside the try, and the existing catch turns that into an empty array, in keeping with how the method treats other bad input.

A test should pin both examples under Ordinal and under the four-argument call, so that the old result is fixed alongside the new one. It should also include a text with two or more rounds, such as "[A1][a2][A3]" with start "[A" and end "]": the four-argument call gives "1", "2", "3", and Ordinal gives "1", "3". That case fails if the search at the bottom of the loop is missed. The callers I know of in ObjectDo and the text boxes use IsEqual and StrToDecimal, so none of them is affected.

@@ -34,7 +34,23 @@
         /// <param name="end"></param>
         /// <returns></returns>
         public static string[] GetFilterList(string text, string start, string end, bool removeRepeatItem) {
-            // Walks the text case-insensitively: it finds start, takes everything up to the next
+            // Defaults to matching the markers in any casing, under the current culture.
+            return GetFilterList(text, start, end, removeRepeatItem, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// 根据开始结束标记,取出内容(可指定标记的比较方式)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="removeRepeatItem">true-去掉重复内容 false-保留重复内容</param>
+        /// <param name="markerComparison">查找开始结束标记时的比较方式</param>
+        /// <returns></returns>
+        public static string[] GetFilterList(string text, string start, string end, bool removeRepeatItem, StringComparison markerComparison) {
+            // Both markers are matched by markerComparison, so StringComparison.Ordinal tells "X:"
+            // from "x:". It has no effect on how repeated values are compared.
+            // Walks the text from the beginning: it finds start, takes everything up to the next
             // end, then searches for start again from just past the first character of that end
             // marker. If no end follows, it takes the rest of the text and stops. Empty captures
             // are skipped. With removeRepeatItem set, a value already in the list (compared
@@ -43,10 +59,10 @@
             List<string> list = new List<string>();
             try {
                 int startIndex = 0;
-                int startPos = text.IndexOf(start, startIndex, StringComparison.CurrentCultureIgnoreCase);
+                int startPos = text.IndexOf(start, startIndex, markerComparison);
                 while (startPos >= 0) {
                     int tempPos = startPos + start.Length;
-                    int endPos = text.IndexOf(end, tempPos, StringComparison.CurrentCultureIgnoreCase);
+                    int endPos = text.IndexOf(end, tempPos, markerComparison);
                     string value;
                     if (endPos > 0) {
                         value = text.Substring(tempPos, endPos - tempPos);
@@ -63,7 +79,7 @@
                     if (startPos == -1) {
                         break;
                     }
-                    startPos = text.IndexOf(start, startPos, StringComparison.CurrentCultureIgnoreCase);
+                    startPos = text.IndexOf(start, startPos, markerComparison);
                 }
                 return list.ToArray();
             } catch (Exception) { }
